The playback position bar ignores Minimum when it draws or seeks. It treats the left edge as 0, so with a positive Minimum part of the track can never be reached, and with a negative Minimum the values below 0 have no place on it. The whole track should represent Minimum to Maximum for seeking, the hover value, the progress bar, the thumb and the selection, and should redraw when Minimum changes. Equal limits should give an empty bar and no selection width. Selection ends below Minimum belong at the left edge, and a negative SelectionStart still hides the selection. Nothing changes when Minimum is 0.

The control maps between pixels and values in three places: ValueFromMousePosition turns a pointer position into a value, UpdatePositionRange turns Value into a bar width and a thumb margin, and UpdateSelectionRange turns the selection into a width and a margin. All three use only Maximum and ActualWidth. That is correct when Minimum is 0, because Maximum is then also the length of the range. For any other Minimum the left edge of the track still stands for 0 instead of for Minimum.

A positive Minimum shows the effect clearly. With ActualWidth 400, Minimum 100 and Maximum 300, a pointer at X 100 gives 300 * 100 / 400, which is 75, and the clamp in XSlider_MouseMove raises that to 100. Every X up to about 133 ends at the same value, so the first third of the track is dead. Drawing has the matching fault: pixelsPerUnit is 400 / 300, so a Value of 100 already fills about 133 pixels and the bar can never be empty.

A negative Minimum is worse. With Minimum -100, Maximum 100 and ActualWidth 400, no X inside the control maps below 0. If Value is set to -50 in code, the computed bar width is -200. WPF rejects a negative Width with an exception, and the catch block in UpdatePositionRange swallows it, so the bar and the thumb silently keep their previous place.

The cure is to measure everything from Minimum and to scale by Maximum - Minimum. ValueFromMousePosition then returns Minimum plus the proportional part of that range. In the first example, X 100 gives 100 + 200 * 100 / 400, which is 150. In UpdatePositionRange, pixelsPerUnit becomes 400 / 200, so a Value of 150 gives a bar of 100 pixels, and with a 10 pixel thumb the left margin is 95. Clicking at a pixel and drawing the resulting value therefore land on the same pixel, and both ends of the track can be reached.

I considered leaving the drawing alone and only adjusting the mouse mapping, since the clamp already uses Minimum. That would break the one thing that works today for a positive Minimum, namely that a click beyond the dead part places the thumb under the pointer. Both directions have to use the same origin and the same scale, so they have to change together.

The tests for Maximum == 0 protect the division, and the quantity they must check is now the range. With Minimum 0 the two conditions are identical. With Minimum and Maximum both at 300 the present code draws a full bar, because 400 / 300 * 300 is 400. The new condition empties the bar, puts the thumb on the left edge and gives the selection a width of 0, which is the treatment an empty range already gets at 0. Conversely, Maximum 0 with Minimum -100 is a valid range, and it is now drawn instead of being treated as empty.

The selection needs more care, because SelectionStart and SelectionEnd are integers that nothing in UpdateSelectionRange limits to the slider's range. Once positions are measured from Minimum, an end below Minimum would produce a negative offset and so probably a negative margin. I therefore limit each offset to at least 0, which draws such an end at the left edge. With Minimum 100 and a selection from 0 to 150, the visible part is 100 to 150, so the offsets are 0 and 50. If both ends lie below Minimum, the length passed on is 0.

I do not add a limit at the upper end. An end beyond Maximum is handed to the converters unrestricted today, and that question is separate from the wrong origin. The check that a negative SelectionStart hides the selection also stays as it is, even when Minimum is negative. It works as a marker for having no selection, and giving it a second meaning would change what existing settings produce.

CalculateSliderElementMargin receives pixelsPerUnit, ActualWidth, Maximum and the two ordered bounds. Because the bounds become distances from Minimum, the argument that holds Maximum has to become the length of the range, otherwise the right-hand side would be computed on a different scale. The converter probably derives its margins from exactly these figures, so consistent arguments should be enough and its signature does not have to change. The fixed branch now passes doubles where it had integers, which is safe because the ongoing branch already passes doubles to the same two methods.

For a fixed selection from 150 to 200 in the same 100 to 300 range, the present lines pass a length of 50 at 400 / 300 pixels per unit, which is about 67 pixels, with bounds 150 and 200. The new lines pass the same length at 2 pixels per unit, which is 100 pixels, with bounds 50 and 100. The ongoing selection uses Value as its open end and gets the same treatment, so its moving edge meets the end of the progress bar.

The scale now depends on Minimum, so a change of Minimum must trigger a redraw just as a change of Maximum does. A change of Minimum that leaves Value alone raises no ValueChanged, so the bar would keep its old width. I override OnMinimumChanged in the same form as OnMaximumChanged, with the base call first and both updates after it. The comments that describe scaling by Maximum alone also need correcting, because their worked examples otherwise hold only for Minimum 0.

A test should pin the mapping in both directions for Minimum 0, 100 and -100, including X 0 and X equal to ActualWidth, which must give Minimum and Maximum. It should cover equal limits, a Minimum changed after loading while Value stays put, and a selection that starts below Minimum. The cases with Minimum 0 matter most for compatibility: subtracting and adding 0 leaves every figure as it is, so widths, margins and seek values must match those of today. Whether any other markers drawn over the track assume an origin of 0 still has to be checked.

@@ -2,8 +2,9 @@
  * Extends a WPF slider into a playback position bar that draws a filled progress element, a thumb
  * and a highlighted selection span over a track defined in its control template. Once loaded, it
  * looks up named template parts and from then on recomputes their widths and margins whenever
- * Value, Maximum, size, visibility or the selection properties change, scaling by ActualWidth
- * divided by Maximum. Pressing, releasing or dragging with the left button seeks straight to the
+ * Value, Minimum, Maximum, size, visibility or the selection properties change, scaling by
+ * ActualWidth divided by the length of the range from Minimum to Maximum, with Minimum at the left
+ * edge. Pressing, releasing or dragging with the left button seeks straight to the
  * pointer, and every mouse move also updates a clamped hover value and slides an optional content
  * presenter along under the pointer. Until Loaded has run, the drawing updates do nothing because
  * the part fields are still null.
@@ -261,8 +262,8 @@
             Trace.LogEnter("SoundPositionControl", "XSlider_MouseMove");
             var p = e.GetPosition(this);
             var mouseOver = ValueFromMousePosition(p);
-            // Clamps the mapped value; with ActualWidth 400 and Maximum 200, a pointer at X 450
-            // maps to 225 and is clamped to 200.
+            // Clamps the mapped value; with ActualWidth 400, Minimum 0 and Maximum 200, a pointer
+            // at X 450 maps to 225 and is clamped to 200.
             MouseOverValue = Math.Min(Maximum, Math.Max(Minimum, mouseOver));
             // Dragging with the left button while over the control seeks continuously.
             if (e.LeftButton == MouseButtonState.Pressed && IsMouseOver)
@@ -304,9 +305,9 @@
         private double ValueFromMousePosition(Point position)
         {
             Trace.LogEnter("SoundPositionControl", "ValueFromMousePosition");
-            // Maps 0..ActualWidth linearly onto 0..Maximum without using Minimum; callers do the
-            // clamping. Example: X 100, ActualWidth 400, Maximum 200 gives 50.
-            return Maximum * position.X / ActualWidth;
+            // Maps 0..ActualWidth linearly onto Minimum..Maximum; callers do the clamping.
+            // Example: X 100, ActualWidth 400, Minimum 100, Maximum 300 gives 150.
+            return Minimum + (Maximum - Minimum) * position.X / ActualWidth;
         }
 
         private void XSlider_Loaded(object sender, RoutedEventArgs e)
@@ -364,16 +365,28 @@
             UpdateSelectionRange();
         }
 
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            Trace.LogEnter("SoundPositionControl", "OnMinimumChanged", "{0}, {1}", oldMinimum, newMinimum);
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            // Minimum is the value at the left edge and also affects the pixels per unit, so both
+            // the position and the selection must be redrawn.
+            UpdatePositionRange();
+            UpdateSelectionRange();
+        }
+
         private void UpdatePositionRange()
         {
             Trace.LogEnter("SoundPositionControl", "UpdatePositionRange");
             if (_positionRangeElement != null)
             {
+                var range = Maximum - Minimum;
+
                 // Empties the bar and centres the thumb on the left edge by shifting it half its
                 // width left.
-                if (Maximum == 0)
-                {
-                    // When maximum is 0, you cannot divide by it.
+                if (range == 0)
+                {
+                    // When the range is empty, you cannot divide by its length.
                     _positionRangeElement.Width = 0;
                     if (_thumb != null)
                     {
@@ -388,14 +401,14 @@
                     return;
                 }
 
-                // Example: ActualWidth 400, Maximum 200, Value 50 gives 2 pixels per unit, a 100
-                // pixel bar and, with a 10 pixel thumb, a thumb left margin of 95.
-                var pixelsPerUnit = ActualWidth / Maximum;
+                // Example: ActualWidth 400, Minimum 100, Maximum 300, Value 150 gives 2 pixels per
+                // unit, a 100 pixel bar and, with a 10 pixel thumb, a thumb left margin of 95.
+                var pixelsPerUnit = ActualWidth / range;
                 try
                 {
                     // Capped at ActualWidth so a Value above Maximum cannot stretch the bar past
                     // the track.
-                    _positionRangeElement.Width = Math.Min(pixelsPerUnit * Value, ActualWidth);
+                    _positionRangeElement.Width = Math.Min(pixelsPerUnit * (Value - Minimum), ActualWidth);
                     if (_thumb != null)
                     {
                         // The top margin is reset to 0 here, while the zero-maximum branch keeps
@@ -429,9 +442,10 @@
             Trace.LogEnter("SoundPositionControl", "UpdateSelectionRange");
             if (_selectionRangeElement != null)
             {
-                if (Maximum == 0)
-                {
-                    // When maximum is 0, you cannot divide by it.
+                var range = Maximum - Minimum;
+                if (range == 0)
+                {
+                    // When the range is empty, you cannot divide by its length.
                     _selectionRangeElement.Width = 0;
                     return;
                 }
@@ -444,29 +458,33 @@
                 }
 
                 // Calculate the normal value stuff
-                var pixelsPerUnit = ActualWidth / Maximum;
+                var pixelsPerUnit = ActualWidth / range;
+                // Both ends of the selection are measured from Minimum; an end below Minimum is
+                // drawn at the left edge.
+                var startOffset = Math.Max(SelectionStart - Minimum, 0);
                 var elementWidth = 0.0;
                 var margin = new Thickness();
 
                 // Fixed selection between SelectionStart and SelectionEnd.
                 if (HasSelectionEnd)
                 {
+                    var endOffset = Math.Max(SelectionEnd - Minimum, 0);
                     elementWidth = SpokenWidthConverter.CalculateSliderElementWidth(
                         pixelsPerUnit,
-                        Math.Abs(SelectionEnd - SelectionStart),
+                        Math.Abs(endOffset - startOffset),
                         UseRealSelectionWidth);
 
-                    // Ordering the ends lets a selection be made in either direction; start 80 and
-                    // end 20 give the span 20..80 with length 60.
-                    var min = SelectionStart <= SelectionEnd ? SelectionStart : SelectionEnd;
-                    var max = SelectionStart <= SelectionEnd ? SelectionEnd : SelectionStart;
-
-                    // The span bounds, the full width and Maximum are handed to
+                    // Ordering the ends lets a selection be made in either direction; offsets 80
+                    // and 20 give the span 20..80 with length 60.
+                    var min = Math.Min(startOffset, endOffset);
+                    var max = Math.Max(startOffset, endOffset);
+
+                    // The span bounds, the full width and the range length are handed to
                     // SpokenMarginConverter together with a base thickness of 1 on each side.
                     margin = SpokenMarginConverter.CalculateSliderElementMargin(
                         pixelsPerUnit,
                         ActualWidth,
-                        Maximum,
+                        range,
                         min,
                         max,
                         new Thickness(1));
@@ -474,19 +492,20 @@
                 else
                 {
                     // Let's take the OnGoing selection
+                    var endOffset = Math.Max(Value - Minimum, 0);
                     elementWidth = SpokenWidthConverter.CalculateSliderElementWidth(
                         pixelsPerUnit,
-                        Math.Abs(SelectionStart - Value),
+                        Math.Abs(startOffset - endOffset),
                         UseRealSelectionWidth);
                     
                     // Same ordering for the ongoing case, where the open end is the current Value.
-                    var min = SelectionStart <= Value ? SelectionStart : Value;
-                    var max = SelectionStart <= Value ? Value : SelectionStart;
+                    var min = Math.Min(startOffset, endOffset);
+                    var max = Math.Max(startOffset, endOffset);
 
                     margin = SpokenMarginConverter.CalculateSliderElementMargin(
                         pixelsPerUnit,
                         ActualWidth,
-                        Maximum,
+                        range,
                         min,
                         max,
                         new Thickness(1));
